In the export dialog the suggested file name is built once from the layer name. If the user renames the layer there, the file keeps its old name. A layer name with characters such as a slash or colon gives a suggestion that points elsewhere or is unusable, and switching to a format without an extension leaves a trailing dot.

The suggestion should follow the trimmed layer name and the format, be blank while the layer name is blank, and stand in underscores for characters that file names cannot contain. A name the user types or picks must be kept when the layer name changes. The dialog should show whether the name follows the layer and let the user return to that.

Init sets txtFilename.Text once, from `Path.Combine(_Folder, layerName + GetExtension(LayerExportFormat))`. After that the two text boxes have nothing to do with each other: both are wired to Handle_TextChanged, which only runs UpdateOK. The dialog exists to let the user choose the layer name written to the file, so a rename is a normal action here, and today it leaves the file path naming the old layer.

With folder `C:\Maps`, layer `Sales` and a format whose extension is `.shp`, Init proposes `C:\Maps\Sales.shp`. If the user then changes the layer name to `Sales 2024`, the file name box still says `C:\Maps\Sales.shp`. With the new code the box says `C:\Maps\Sales 2024.shp` as soon as the last character is typed.

The second weakness is that the raw layer name goes into Path.Combine. A layer name is free text, so it can contain anything. A layer called `North/South` gives `C:\Maps\North/South.shp`, which means a file `South.shp` in a folder `North` that probably does not exist. A layer called `A: East` is worse: Path.Combine takes it for a rooted path, drops the folder and returns `A: East.shp`. On .NET Framework, a name with a pipe or an angle bracket makes Path.Combine throw. The new results for the first two are `C:\Maps\North_South.shp` and `C:\Maps\A_ East.shp`.

The replacement splits the name on Path.GetInvalidFileNameChars and joins the pieces with underscores. On Windows that set contains both slashes, the colon, the wildcards, the quotation mark, the angle brackets and the pipe. Only the file name is altered; txtLayername keeps the name as the user wrote it, so Layername still returns the real layer name for the export.

The main design question is when the file name may be overwritten. Following the layer name unconditionally would destroy a path that the user has typed or picked. One option is to remember the last proposal and compare it with the text box: if they are equal, the name is still ours. That works, but it is invisible, and the user has no clear way back to the proposal after trying another name. I prefer a check box, chkFollowLayername, because it shows the state and is also the control that changes it.

The rule is then short. While the box is checked, a change of the layer name or the format rebuilds the file name. When the user edits the file name, the box clears itself and the name is theirs. Checking it again replaces the user's name with a fresh proposal, which is what the caption "Name the file after the layer" promises. Clearing it by hand leaves the current name in place.

TextChanged fires both for typing and for assignments from code, so the handler for txtFilename has to tell them apart. ProposeFilename sets `_ProposingFilename` around its own assignment, and the handler clears the check box only when that flag is off. The flag is reset in a finally block, so an exception from the assignment cannot leave the dialog treating later typing as a proposal.

The save dialog needs its own line. If the user browses and confirms exactly the proposed file, assigning the same text to txtFilename raises no TextChanged, and the check box would stay checked. A later change of the layer name would then move the export away from a file that the user has explicitly picked. So the browse handler clears the check box itself before it assigns dlg.FileName.

The format handler has a smaller fault of its own. GetExtension returns an empty string when the pattern's extension contains a star, and Path.ChangeExtension with an empty string keeps the dot. Switching `C:\Maps\Sales.shp` to such a format gives `C:\Maps\Sales.` today. While the name follows the layer it is now rebuilt as `C:\Maps\Sales`. For the user's own name I pass null instead of the empty string, which removes the extension together with its dot.

Rebuilding also helps layer names that contain a dot. With layer `Sales 2.5` and a format without an extension, the proposal is `C:\Maps\Sales 2.5`. Switching to the `.shp` format currently turns that into `C:\Maps\Sales 2.shp`, because ChangeExtension treats `.5` as the extension. Starting again from the layer name gives `C:\Maps\Sales 2.5.shp`. A user's own name still goes through ChangeExtension, since there is no better source for it.

A blank layer name would otherwise propose a bare `.shp` in the folder. ProposeFilename leaves the file name blank in that case. According to the header comment OK is disabled anyway unless both names are non-empty, and the proposal returns with the first character typed. ProposeFilename reads the trimmed Layername, so a layer name with a trailing space no longer puts that space before the extension.

Init assigns the layer name and the format before everything is ready, and both assignments raise events. I therefore clear the check box at the start of Init and check it at the end, so the proposal is made once, after the format is selected. This also makes a second Init on the same instance start afresh, whatever state the box was in. The signature stays the same, and for an ordinary layer name such as `Sales` the result is the same path as before.

Callers read Filename, LayerExportFormat and Layername after the dialog closes and check access to the file themselves, so none of them has to change. The check box goes at the left of the row that holds the OK and Cancel buttons: it ends at x 212, and by its position it should fit there without moving the buttons, though the look still has to be checked on screen. Adding it to Controls after btnBrowse puts it next in the tab order.

A test can construct the form, call Init and reach the text boxes through their Name values without showing the dialog. It should pin that renaming the layer changes Filename, that a typed file name survives a later rename, and that checking the box again restores the proposal. It should also cover `North/South`, `A: East`, a blank layer name, and a switch to a format without an extension, both while following and with a typed name. Confirming the unchanged proposal in the save dialog needs a check by hand.

@@ -1,10 +1,13 @@
 /*
  * Collects a layer name, an export format and a target file path for exporting a layer as a
  * template. Init fills the formats, preselects one and proposes the folder joined with the layer
- * name plus that format's extension. Changing the format swaps the file name's extension. Every
- * change to the format or to either text box runs UpdateOK, which enables OK only when a format is
- * chosen and both trimmed names are non-empty. The browse button opens a save dialog seeded from
- * the current path.
+ * name plus that format's extension; characters that a file name cannot contain become
+ * underscores. While the check box is checked, the proposal is rebuilt on every change to the
+ * layer name or the format. Typing or browsing for a file name clears the check box; from then on
+ * the name is the user's own and changing the format only swaps its extension. Checking the box
+ * again brings the proposal back. Every change to the format or to either text box runs UpdateOK,
+ * which enables OK only when a format is chosen and both trimmed names are non-empty. The browse
+ * button opens a save dialog seeded from the current path.
  */
 using System;
 using System.IO;
@@ -21,6 +24,9 @@
     internal class frmExportLayerAsTemplate : DefaultModalFormBase
     {
         private string _Folder = "";
+        // True while ProposeFilename writes to txtFilename, so that its text is not taken for a
+        // name entered by the user.
+        private bool _ProposingFilename;
         private Label lblLayername;
         private TextBox txtLayername;
         private Label lblFormat;
@@ -28,6 +34,7 @@
         private Label lblFilename;
         private TextBox txtFilename;
         private Button btnBrowse;
+        private CheckBox chkFollowLayername;
         private Button btnOK;
         private Button btnCancel;
 
@@ -38,11 +45,14 @@
 
         /// <summary>
         /// Offers the formats (the default one preselected) and proposes a file named after the
-        /// layer in the given folder.
+        /// layer in the given folder. The proposal follows the layer name and the format until the
+        /// user enters or picks a file name.
         /// </summary>
         public void Init(string layerName, LayerExportFormat[] formats, string folder)
         {
             _Folder = folder ?? "";
+            // Nothing is proposed while the controls are being filled.
+            chkFollowLayername.Checked = false;
             txtLayername.Text = layerName;
             cmbFormat.Items.Clear();
             // If several formats are marked as default, the last of them is selected; if none is,
@@ -59,7 +69,8 @@
             // name has no extension.
             if (cmbFormat.Items.Count > 0)
                 cmbFormat.SelectedIndex = selected;
-            txtFilename.Text = Path.Combine(_Folder, layerName + GetExtension(LayerExportFormat));
+            // Checking the box makes the proposal.
+            chkFollowLayername.Checked = true;
         }
 
         public string Filename
@@ -95,15 +106,72 @@
             return ext.Contains("*") ? "" : ext;
         }
 
+        /// <summary>
+        /// Names the file after the layer, in the folder given to Init and with the extension of
+        /// the selected format. The file name is blank while the layer name is.
+        /// </summary>
+        private void ProposeFilename()
+        {
+            string filename = "";
+            if (Layername.Length > 0)
+                filename = Path.Combine(_Folder, ToFileName(Layername) + GetExtension(LayerExportFormat));
+            _ProposingFilename = true;
+            try
+            {
+                txtFilename.Text = filename;
+            }
+            finally
+            {
+                _ProposingFilename = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name cannot contain by an underscore, e.g.
+        /// "North_South" for "North/South".
+        /// </summary>
+        private static string ToFileName(string layerName)
+        {
+            // Separators and colons are among these characters, so the result can neither point
+            // into a subfolder nor be taken for a rooted path.
+            return string.Join("_", layerName.Split(Path.GetInvalidFileNameChars()));
+        }
+
         private void Handle_cmbFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Filename.Length > 0)
-                txtFilename.Text = Path.ChangeExtension(Filename, GetExtension(LayerExportFormat));
+            if (chkFollowLayername.Checked)
+            {
+                ProposeFilename();
+            }
+            else if (Filename.Length > 0)
+            {
+                // ChangeExtension keeps the dot when it is given an empty extension; null removes
+                // the dot as well.
+                string ext = GetExtension(LayerExportFormat);
+                txtFilename.Text = Path.ChangeExtension(Filename, ext.Length > 0 ? ext : null);
+            }
             UpdateOK();
         }
 
-        private void Handle_TextChanged(object sender, EventArgs e)
-        {
+        private void Handle_txtLayername_TextChanged(object sender, EventArgs e)
+        {
+            if (chkFollowLayername.Checked)
+                ProposeFilename();
+            UpdateOK();
+        }
+
+        private void Handle_chkFollowLayername_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing the box keeps the current file name.
+            if (chkFollowLayername.Checked)
+                ProposeFilename();
+        }
+
+        private void Handle_txtFilename_TextChanged(object sender, EventArgs e)
+        {
+            // Any text that is not a proposal is the user's own name and must be kept.
+            if (!_ProposingFilename)
+                chkFollowLayername.Checked = false;
             UpdateOK();
         }
 
@@ -126,7 +194,12 @@
                 if (Filename.Length > 0)
                     dlg.FileName = Path.GetFileName(Filename);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Picking the proposed file itself does not change the text and raises no
+                    // TextChanged, so the box is cleared here.
+                    chkFollowLayername.Checked = false;
                     txtFilename.Text = dlg.FileName;
+                }
             }
         }
 
@@ -139,6 +212,7 @@
             this.lblFilename = new Label();
             this.txtFilename = new TextBox();
             this.btnBrowse = new Button();
+            this.chkFollowLayername = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -148,7 +222,7 @@
             this.txtLayername.Location = new System.Drawing.Point(108, 12);
             this.txtLayername.Size = new System.Drawing.Size(266, 20);
             this.txtLayername.Name = "txtLayername";
-            this.txtLayername.TextChanged += new EventHandler(Handle_TextChanged);
+            this.txtLayername.TextChanged += new EventHandler(Handle_txtLayername_TextChanged);
             this.lblFormat.Location = new System.Drawing.Point(12, 43);
             this.lblFormat.Size = new System.Drawing.Size(90, 18);
             this.lblFormat.Text = "Format:";
@@ -164,7 +238,12 @@
             this.txtFilename.Location = new System.Drawing.Point(108, 69);
             this.txtFilename.Size = new System.Drawing.Size(234, 20);
             this.txtFilename.Name = "txtFilename";
-            this.txtFilename.TextChanged += new EventHandler(Handle_TextChanged);
+            this.txtFilename.TextChanged += new EventHandler(Handle_txtFilename_TextChanged);
+            this.chkFollowLayername.Location = new System.Drawing.Point(12, 106);
+            this.chkFollowLayername.Size = new System.Drawing.Size(200, 20);
+            this.chkFollowLayername.Name = "chkFollowLayername";
+            this.chkFollowLayername.Text = "Name the file after the layer";
+            this.chkFollowLayername.CheckedChanged += new EventHandler(Handle_chkFollowLayername_CheckedChanged);
             this.btnBrowse.Location = new System.Drawing.Point(348, 67);
             this.btnBrowse.Size = new System.Drawing.Size(26, 23);
             this.btnBrowse.Name = "btnBrowse";
@@ -190,6 +269,7 @@
             this.Controls.Add(this.lblFilename);
             this.Controls.Add(this.txtFilename);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.chkFollowLayername);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "frmExportLayerAsTemplate";
